A chunk is accepted as soon as its output file has more than zero bytes, so a WAV with a header and no sound, as when the selected range lies past the end of the recording, is handed on for transcription. Failed, timed-out and cancelled conversions can also leave unusable files in the audio cache.

Only chunks that really hold 16 kHz mono 16-bit PCM audio should be returned. Otherwise the call should fail with an InvalidOperationException whose short message separates "no audio in the selected range" from "unexpected format". Chunks cut short by the end of the source stay valid, and an unsuccessful attempt should clean up its output where possible.

The promise of CreateGemmaReadyChunkAsync is in its name: the path it returns points at something the model can take. The last hard check before that path is returned is that the file length is above zero. After it comes the probe, and the comment there says plainly that its results are only recorded and nothing rejects the chunk because of them.

That length check is weaker than it looks, because the output is a WAV file. A WAV carries a RIFF header, a fmt chunk and a data chunk header before the first sample, so the smallest well-formed one is 44 bytes with no sound in it at all. A length above zero therefore proves that a header was written, not that any audio was.

The case that probably triggers this is an ordinary one. Take an eight-minute recording and a selection from 600 to 630 seconds. The seek lands past the end, ffmpeg most likely has nothing to encode, and I expect it still to write the container and exit with zero. With a 44-byte file, the present lines see a length of 44, pass it, and return the path. The user then gets an empty or invented transcription instead of a clear reason.

The second weakness is what stays on disk. The output path is passed to ffmpeg directly, so whatever ffmpeg has written when it fails, is killed or is cancelled is already in the cache under its final name. Nothing in the lines that judge the result removes it, and the path is never returned, so no caller can remove it either. Each attempt builds a fresh path, so such leftovers probably just accumulate.

I treat both as one rule: a chunk is either verified and returned, or it is not there. The natural place for that rule is around everything from starting the process to the final trace entry. I move that stretch into ConvertAndVerifyAsync and let the public method await it inside a try whose catch deletes the output and rethrows. The public signature and the returned path stay as they are, so AudioChunkingService keeps awaiting the same call.

I consider deleting at each throw instead, but that misses exits that are easy to overlook. The trace calls after the conversion take the caller's token, so a cancellation can probably surface from one of them when the file is already complete. A single catch around the whole stretch covers that, the non-zero exit, the timeout and a process that never starts. File.Delete does nothing when the file does not exist, so the last case needs no special handling.

For the check itself, the obvious candidate is the probe, which already yields a sample rate, a channel count and a codec name. I decide against making it a gate. Its Success flag is recorded as something that may be false, which probably includes a machine without a working probe tool, and conversions there succeed today. Raising the length threshold to 44 is no better, since ffmpeg may add a metadata chunk and a header-only file is then larger than that.

Reading the header directly has neither problem. ReadWaveSummary checks the RIFF and WAVE tags, then steps from chunk to chunk by the declared size, rounded up to an even length as the format requires. It takes the format from fmt and the sample byte count from data. It touches only a few dozen bytes, so a synchronous read is fine, and chunks it does not know, such as metadata between the two, are skipped.

The declared data size needs some distrust. A writer that is interrupted or cannot go back to fill in the size may leave a placeholder such as 0xFFFFFFFF. I therefore take the smaller of the declared size and the bytes that really follow. A placeholder on a header-only file then counts as zero bytes instead of four gigabytes. A file with no data chunk, or with data before fmt, gives null and is treated as an unexpected format.

The verdict is then simple. Anything that is not tag 1, one channel, 16,000 Hz and 16 bits is unexpected-output-format; fewer than two data bytes, less than one sample, is no-audio-samples. The 44-byte file from the 600-second selection now has a data size of 0, gets the second class, and produces an InvalidOperationException saying that the selected range contains no audio. The zero-byte case keeps its own message, because its check runs first.

Short chunks must not be caught by this. If the selection asks for 30 seconds but the source ends after 12.5, the data chunk holds 400,000 bytes at 32,000 bytes per second. That is a valid final chunk, and it is accepted as today. I do put the requested and produced seconds into the output-validated entry, since 30 against 12.5 explains a short transcription at a glance. I set no minimum duration, because any figure would be a guess. One thing to check is whether the chunking side can ask for a tiny tail range past the real end, since that now fails instead of passing silently.

Cleaning up after a kill has a timing trap. Process.Kill requests termination and returns before the process is necessarily gone, and on Windows a file that ffmpeg still holds open usually cannot be deleted. TryKill therefore waits for the exit after the kill, with a limit of 5,000 milliseconds so that a stuck process cannot hang the caller. The wait happens only when a kill was needed, so normal conversions are not slowed.

The deletion itself is best effort. TryDeleteOutput swallows IOException and UnauthorizedAccessException, because the failure that led there is what the user needs to see, and a locked leftover must not replace it. The catch uses a bare throw, so the type, the message and a cancellation reach the caller unchanged. The two new failure classes go through the existing message switch, where the exit code is zero and the branch for -22 does not interfere.

Tests should pin the header reading with small hand-built files: a 44-byte WAV with an empty data chunk, one with a metadata chunk before data, one with a placeholder size, one with two channels, and one that is plain text. With ffmpeg available, a range past the end should throw and leave no new file in the cache folder, a range overlapping the end should return a short chunk, and a cancellation during conversion should surface as a cancellation with the output gone.

@@ -2,11 +2,13 @@
  * Turns one time range of a source file into a 16 kHz mono 16-bit PCM WAV file in the app cache by
  * running ffmpeg as a child process. Each call checks its inputs, locates ffmpeg and builds the
  * argument list, then runs ffmpeg under a five-minute limit. Afterwards it checks the exit code,
- * confirms the output exists and is non-empty, and probes it. Each stage is written to the trace
- * log under the attempt id, with directories stripped from paths and stderr reduced to excerpts.
- * Failures are classified from stderr text and raised as InvalidOperationException with a short
- * message.
+ * confirms the output exists and is non-empty, reads its WAV header to make sure it holds samples in
+ * the requested format, and probes it. Each stage is written to the trace log under the attempt id,
+ * with directories stripped from paths and stderr reduced to excerpts. Failures are classified from
+ * stderr text or from the WAV header and raised as InvalidOperationException with a short message.
+ * The output of an attempt that does not succeed is deleted, so the cache keeps only usable chunks.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,6 +31,18 @@
     private const int OutputSampleRate = 16_000;
     private const int OutputChannels = 1;
     private const string OutputContainer = "wav";
+    /// <summary>
+    /// What the header of a finished chunk must say, in addition to the rate and channel count
+    /// above. Format tag 1 is uncompressed PCM; 16 bits follows from pcm_s16le.
+    /// </summary>
+    private const int WavePcmFormatTag = 1;
+    private const int OutputBitsPerSample = 16;
+    private const int OutputBytesPerFrame = OutputChannels * OutputBitsPerSample / 8;
+    private const int OutputBytesPerSecond = OutputSampleRate * OutputBytesPerFrame;
+    /// <summary>
+    /// Upper limit for waiting on a killed ffmpeg to let go of its output file.
+    /// </summary>
+    private const int KillWaitMilliseconds = 5_000;
 
     /// <summary>
     /// Creates the folder on every call if it is absent, so callers can write into the returned
@@ -43,7 +57,8 @@
 
     /// <summary>
     /// Returns the full path of a new WAV file. The output covers endTime - startTime seconds of
-    /// source time, beginning at startTime.
+    /// source time, beginning at startTime, or less when the source ends inside that range. A range
+    /// without any audio is an error. When the call throws, its output file is deleted if possible.
     /// </summary>
     public async Task<string> CreateGemmaReadyChunkAsync(
         string sourceFilePath,
@@ -147,6 +162,34 @@
             ["tool"] = "ffmpeg-convert",
             ["chunkIndex"] = chunkIndex.ToString()
         }, cancellationToken);
+        try
+        {
+            await ConvertAndVerifyAsync(startInfo, outputPath, sourceFilePath, duration, chunkIndex, attemptId, cancellationToken);
+        }
+        catch
+        {
+            // Covers every way out: ffmpeg errors, rejected output, timeout and cancellation. The
+            // caller never learns the path in these cases, so nobody else could remove the file.
+            TryDeleteOutput(outputPath);
+            throw;
+        }
+
+        return outputPath;
+    }
+
+    /// <summary>
+    /// Runs the prepared ffmpeg command and returns only if outputPath then holds a usable chunk.
+    /// It may leave a partial or rejected file behind when it throws; the caller cleans up.
+    /// </summary>
+    private static async Task ConvertAndVerifyAsync(
+        ProcessStartInfo startInfo,
+        string outputPath,
+        string sourceFilePath,
+        TimeSpan requestedDuration,
+        int chunkIndex,
+        string attemptId,
+        CancellationToken cancellationToken)
+    {
         using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException("ffmpeg could not be started.");
         string output;
@@ -218,6 +261,24 @@
             throw new InvalidOperationException("Audio conversion failed because ffmpeg produced an empty chunk. Please see the audio process trace log.");
         }
 
+        // A WAV header alone already makes the file non-empty, so the header is read to see whether
+        // any samples follow it and whether they have the requested format.
+        var wave = ReadWaveSummary(outputPath);
+        var producedSeconds = FormatSeconds(TimeSpan.FromSeconds((wave?.DataBytes ?? 0) / (double)OutputBytesPerSecond));
+        var outputFailure = ClassifyOutput(wave);
+        if (outputFailure is not null)
+        {
+            await AudioProcessTraceLogger.TraceAsync(attemptId, "audio-preprocess-failed", new Dictionary<string, string?>
+            {
+                ["chunkIndex"] = chunkIndex.ToString(),
+                ["failureClass"] = outputFailure,
+                ["outputFileName"] = Path.GetFileName(outputPath),
+                ["outputSizeBytes"] = outputInfo.Length.ToString(CultureInfo.InvariantCulture),
+                ["stderrExcerpt"] = CreateExcerpt(error)
+            }, cancellationToken);
+            throw new InvalidOperationException(CreateUserFacingFailureMessage(process.ExitCode, outputFailure));
+        }
+
         // Probe results are recorded in the trace, and nothing below rejects the chunk based on
         // them.
         var probe = await new AudioProbeService().ProbeAsync(outputPath, attemptId, cancellationToken);
@@ -230,7 +291,9 @@
             ["sampleRate"] = probe.SampleRate?.ToString(CultureInfo.InvariantCulture),
             ["channels"] = probe.ChannelCount?.ToString(CultureInfo.InvariantCulture),
             ["codec"] = probe.CodecName,
-            ["format"] = probe.Format
+            ["format"] = probe.Format,
+            ["requestedSeconds"] = FormatSeconds(requestedDuration),
+            ["producedSeconds"] = producedSeconds
         }, cancellationToken);
         await AudioProcessTraceLogger.TraceAsync(attemptId, "audio-preprocess-complete", new Dictionary<string, string?>
         {
@@ -238,8 +301,6 @@
             ["outputFileName"] = Path.GetFileName(outputPath),
             ["outputSizeBytes"] = outputInfo.Length.ToString(CultureInfo.InvariantCulture)
         }, cancellationToken);
-
-        return outputPath;
     }
 
     /// <summary>
@@ -350,6 +411,79 @@
         }
 
         return "unknown-ffmpeg-error";
+    }
+
+    /// <summary>
+    /// The parts of a WAV header that decide whether a chunk is usable. DataBytes counts the sample
+    /// bytes really present in the file.
+    /// </summary>
+    private sealed record WaveSummary(int FormatTag, int Channels, long SampleRate, int BitsPerSample, long DataBytes);
+
+    /// <summary>
+    /// Walks the RIFF chunks up to the data chunk. Returns null when the file is not a WAV file or
+    /// lacks a complete fmt chunk followed by a data chunk.
+    /// </summary>
+    private static WaveSummary? ReadWaveSummary(string path)
+    {
+        using var stream = File.OpenRead(path);
+        Span<byte> buffer = stackalloc byte[16];
+        if (stream.ReadAtLeast(buffer[..12], 12, throwOnEndOfStream: false) < 12 ||
+            !buffer[..4].SequenceEqual("RIFF"u8) ||
+            !buffer.Slice(8, 4).SequenceEqual("WAVE"u8))
+        {
+            return null;
+        }
+
+        WaveSummary? summary = null;
+        while (stream.ReadAtLeast(buffer[..8], 8, throwOnEndOfStream: false) == 8)
+        {
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(4, 4));
+            var bodyStart = stream.Position;
+            if (buffer[..4].SequenceEqual("data"u8))
+            {
+                // The declared size can be a placeholder if the writer never went back to fill it
+                // in, so it is capped at what the file really contains.
+                return summary is null ? null : summary with { DataBytes = Math.Min(size, stream.Length - bodyStart) };
+            }
+
+            if (buffer[..4].SequenceEqual("fmt "u8))
+            {
+                if (size < 16 || stream.ReadAtLeast(buffer, 16, throwOnEndOfStream: false) < 16)
+                {
+                    return null;
+                }
+
+                summary = new WaveSummary(
+                    BinaryPrimitives.ReadUInt16LittleEndian(buffer[..2]),
+                    BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(2, 2)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(4, 4)),
+                    BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(14, 2)),
+                    0);
+            }
+
+            // Chunk bodies are padded to an even number of bytes.
+            stream.Position = bodyStart + size + (size & 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the failure class of a finished output file, or null when the chunk is usable. A
+    /// chunk shorter than requested is usable as long as it holds at least one sample.
+    /// </summary>
+    private static string? ClassifyOutput(WaveSummary? wave)
+    {
+        if (wave is null ||
+            wave.FormatTag != WavePcmFormatTag ||
+            wave.Channels != OutputChannels ||
+            wave.SampleRate != OutputSampleRate ||
+            wave.BitsPerSample != OutputBitsPerSample)
+        {
+            return "unexpected-output-format";
+        }
+
+        return wave.DataBytes < OutputBytesPerFrame ? "no-audio-samples" : null;
     }
 
     private static string CreateUserFacingFailureMessage(int exitCode, string classification)
@@ -367,13 +501,33 @@
             "no-audio-stream" => "Audio conversion failed because ffmpeg could not find an audio stream in this file.",
             "unsupported-input-codec" => "Audio conversion failed because ffmpeg could not decode this audio format.",
             "permission-or-path" => "Audio conversion failed because the audio file or output folder could not be accessed.",
+            "no-audio-samples" => "Audio conversion failed because the selected range contains no audio.",
+            "unexpected-output-format" => "Audio conversion failed because ffmpeg produced an unexpected audio format. Please see the audio process trace log.",
             _ => "Audio conversion failed. Please see the audio process trace log."
         };
     }
 
     /// <summary>
-    /// Kills the whole process tree if it is still running. InvalidOperationException and
-    /// NotSupportedException from the check or the kill are ignored, so the exception raised
+    /// Removes the output of an unsuccessful attempt; a missing file is fine. A file that cannot be
+    /// deleted is left in place, so the original failure is the one that surfaces.
+    /// </summary>
+    private static void TryDeleteOutput(string outputPath)
+    {
+        try
+        {
+            File.Delete(outputPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Kills the whole process tree if it is still running and waits a limited time for it to end.
+    /// InvalidOperationException and NotSupportedException are ignored, so the exception raised
     /// afterwards by the caller is the one that surfaces.
     /// </summary>
     private static void TryKill(Process process)
@@ -383,6 +537,9 @@
             if (!process.HasExited)
             {
                 process.Kill(entireProcessTree: true);
+                // Kill returns before the process is gone, and until then ffmpeg may keep the
+                // output file open, which would prevent its deletion.
+                process.WaitForExit(KillWaitMilliseconds);
             }
         }
         catch (InvalidOperationException)
